The query tests only ever filter areas by a single division, and never combine that filter with paging. The workstation tests likewise never list a division that has no workstations. A regression that dropped all but the first division, left a stale cursor on a filtered page, or let an unmatched division widen the result would go unnoticed. The tests should pin these multi-division cases down.

The area test builds three areas: A1 and A3 in D1, A2 in D2, with A3 deleted. It checks descending id paging with `Limit` and `Cursor`. It checks the division filter only with `DivisionIds = new[] { "D1" }`, which gives A1 alone. The workstation test checks `DivisionIds = new[] { "D1", "D3" }`, which gives W1 and W3 after sorting. Neither test ever lists a division that matches nothing. Neither test lets the division filter and the page size act together. Both query types take an array of division ids, so how several ids combine, and how the filter interacts with `NextCursor`, is part of what the queries promise. Right now only one path through it is exercised.

For areas I use the data the test already has. Asking for D1 and D2 together should return A2 then A1, the same descending order the paging comment describes. A3 stays out because it is deleted. Asking for D1 with `Limit = 1` should give A1. It should also give a null `NextCursor`, because the only other D1 area is A3 and it is deleted. That pins down that the cursor is computed over the filtered, non-deleted set, not over all rows. Asking for D1 and D2 with `Limit = 1` should give A2 with cursor "A1", so that paging across a multi-division filter still hands on the right next id. A division D9 with no areas should give an empty page with a null cursor.

For workstations, D9 on its own should return nothing. D2 listed with D9 should return only W2. That shows an unmatched id neither breaks the filter nor turns it into "no filter". I use the synchronous `Query` for the first case and `QueryAsync` for the second, so both entry points see a division filter. Today only `QueryAsync` does, while `Query` is exercised only by name.

I extend the two existing tests instead of writing new test methods. The data each one inserts already covers these cases, and the file's tests each walk several scenarios. New methods would need the same INSERT statements again. I leave out combined name-and-division filtering for workstations, because nothing in the file shows whether those filters are meant to AND together. These cases stick to behaviour the existing assertions and comments already imply: descending id order, deleted rows excluded, any listed division matching.

As examples, with the current assertions a query for D1 and D2 at `Limit = 1` is simply never run. After the change it must return A2 with `NextCursor` "A1". The single-D1 page must return A1 with `NextCursor` null. A workstation query for D2 and D9 must yield exactly W2. No existing check is loosened or removed. The comments next to the new calls explain each expected value from the inserted rows, in the style the file already uses.

@@ -40,6 +40,23 @@
             var division = await queries.QueryAsync(new AceAreaQuery { DivisionIds = new[] { "D1" } });
             // A3 also belongs to D1 but stays out as deleted.
             Assert.Equal(new[] { "A1" }, division.Records.Select(a => a.Id));
+
+            // Several divisions combine: areas from any of them come back, still in descending id order.
+            var both = await queries.QueryAsync(new AceAreaQuery { DivisionIds = new[] { "D1", "D2" } });
+            Assert.Equal(new[] { "A2", "A1" }, both.Records.Select(a => a.Id));
+            // Paging works across the combined divisions: the cursor names the next matching area.
+            var bothPage = await queries.QueryAsync(new AceAreaQuery { Limit = 1, DivisionIds = new[] { "D1", "D2" } });
+            Assert.Equal(new[] { "A2" }, bothPage.Records.Select(a => a.Id));
+            Assert.Equal("A1", bothPage.NextCursor);
+            // The cursor is worked out over the filtered areas: A3 is deleted, so after A1 there is
+            // no further D1 page.
+            var divisionPage = await queries.QueryAsync(new AceAreaQuery { Limit = 1, DivisionIds = new[] { "D1" } });
+            Assert.Equal(new[] { "A1" }, divisionPage.Records.Select(a => a.Id));
+            Assert.Null(divisionPage.NextCursor);
+            // A division without areas gives an empty last page.
+            var none = await queries.QueryAsync(new AceAreaQuery { DivisionIds = new[] { "D9" } });
+            Assert.Empty(none.Records);
+            Assert.Null(none.NextCursor);
         }
 
         /// <summary>
@@ -214,6 +231,12 @@
             var divisions = await queries.QueryAsync(new AceWorkstationQuery { DivisionIds = new[] { "D1", "D3" } });
             // Any listed division matches; sorted since the test does not depend on result order.
             Assert.Equal(new[] { "W1", "W3" }, divisions.Select(w => w.Id).OrderBy(id => id));
+
+            // A division without workstations matches nothing rather than dropping the filter.
+            Assert.Empty(queries.Query(new AceWorkstationQuery { DivisionIds = new[] { "D9" } }));
+            // Listed next to a known division it adds nothing: only W2 from D2 comes back.
+            var mixed = await queries.QueryAsync(new AceWorkstationQuery { DivisionIds = new[] { "D2", "D9" } });
+            Assert.Equal(new[] { "W2" }, mixed.Select(w => w.Id));
         }
     }
 }
